Sending episodes to a device gives different results depending on which call sends them. The single-episode merge refreshes an existing post's details. The list merge, which is what the podcast view model uses, leaves posts that are already in the file untouched. It also appends two posts when a batch holds the same Guid twice, and fails outright when an episode has no Guid.

Both calls should follow one set of merge rules:
- Refresh existing posts, and fill in any fields they lack.
- Add channel fields that older files are missing.
- Write at most one post per Guid.
- Always append episodes that have no Guid.

The helper has two merge methods. Both load the device's channel XML, walk the children of the channel element, and do two things in that walk. They overwrite a non-Post child's text when the freshly built channel element has a child of the same name. They index Post elements by their Guid text. After that the two methods go different ways.

The single-episode version looks the episode up in the index. On a hit it copies new text into the children the old post and the new post share. On a miss it appends the new Post under doc.LastChild.

The list version never updates anything. Its outer test is !postGuidList.Keys.Contains(postInfo.Guid). Inside that branch sits a second test, postGuidList.ContainsKey(postInfo.Guid), which can never be true there, so its body is dead. That body also reads node[node.Name] rather than postNew[node.Name], so it would not do the right thing even if it could run. The only thing that actually runs is the append.

The list path is the one that matters in practice. DevicePodcastVM builds this helper and calls the list overload of GetPodcastXmlFileList with EpisodesForXML. So when a user re-sends an episode that is already on the device, its title, description, file name and codecs stay stale. The single-episode path would have refreshed them.

Three more gaps come out of the same code.

First, new Guids are never added to the index. A batch that contains "ep2" twice therefore appends two Post elements for it.

Second, an episode whose Guid is null breaks the merge. Keys.Contains on a Dictionary key collection goes through ContainsKey, and ContainsKey(null) throws ArgumentNullException. The single path hits the same call whenever the file already holds a post with a Guid element. The exception ends the merge, and the caller gets an empty list back.

Third, the channel walk only updates fields the file already has. A file written before Category or imgPath existed never gains them, and the same is true for children missing from an old Post.

I want one set of merge rules, not two copies that have drifted apart. The single-episode merge becomes a one-line call to the list merge with a one-element list. Its private signature stays as it is, because the model tests reach GetPodcastXmlMergeFile through reflection with a path, a PodcastChannelInfo and a value. Both overloads have to keep existing under the same name and parameter types.

The shared work moves into three small private methods.

MergeChannelFields goes through the new channel element rather than the old one. If the file's channel already has a direct child of that name, its text is replaced. Otherwise the imported field is inserted before the first Post, or appended when there are no posts, so channel fields stay grouped ahead of the posts. Fields that exist only in the file are never visited, so they stay as they are, as they did before. One small difference: if a file somehow held two Title children, only the first is now refreshed.

BuildPostIndex keeps the current rule that only the first Post per Guid is indexed. It now skips posts whose Guid text is empty, because an empty key would otherwise tie every Guid-less episode to one arbitrary post.

MergePost does the per-episode work. If the episode has a non-empty Guid and the index has it, each child of the fresh Post either overwrites the matching child or is imported and appended. If not, the imported Post is appended to the channel element, and a non-empty Guid is added to the index.

I considered simply fixing the dead branch in the list method. That would still leave two merge bodies, one walking old children and one walking new ones, and they would keep drifting. Driving every update from the freshly built element also makes "add what is missing" fall out naturally. I also considered keeping doc.LastChild as the append target, since it is the channel root in files this helper writes. But a hand-edited file or a trailing comment would make LastChild a comment node, and appending an element to a comment throws. The merge already holds chElem, so appending there is exact. The comment about a null chElem for a non-channel root stays true: BuildPostIndex touches chElem.ChildNodes first, so the same kind of exception still reaches the caller's catch.

Here is an example file. It holds one Post with Guid "ep1" and Title "Old", and it has no Category under channel. The batch is ep1 with Title "New", then ep2, then ep2 again.

Today the list merge leaves ep1's Title as "Old" and appends two ep2 posts. Category stays absent.

With the shared merge, ep1's Title becomes "New". ep2 is appended once, and its second occurrence refreshes that same element. Category is inserted before the ep1 Post.

For the single-episode call with ep1 on the same file, today's result already refreshes the Title. Any child the old post lacks, such as VideoCodec, stays missing. It is now added.

An episode with a null Guid now becomes a new Post each time. WritePostXML sets null InnerText, which yields an empty Guid element, so re-reading the file later will not index it.

The create path for lists should follow the same rules, so that a fresh file and a merged file agree. It now keeps the appended channel element returned by AppendChild, starts with an empty index, and runs MergePost for each episode. A batch with a repeated Guid therefore yields one Post on first send as well. Its doc comment said "one Post for each episode in list order", which is no longer true. It now describes one Post per distinct Guid, in order of first appearance, with Guid-less episodes each getting their own.

The single-episode create method writes one Post, so duplicates cannot arise there, and I leave it alone. The file header comment also needs a sentence on the shared merge rules, because it currently says only that fields and posts are "merged".

What stays the same: the file is saved back to the loaded path and that path is returned, and the create path still saves under DefaultPodcastFolder. The file lookup-name difference between ChannelTitle and Title in the public overloads is a separate question, and I do not touch it.

A test through the reflection entry point should pin down four things:
- A merge with a list containing an already-present Guid updates that post's Title rather than leaving it.
- A repeated new Guid produces exactly one Post.
- A null-Guid episode returns the path instead of throwing, and adds a Post.
- A channel field missing from the file, such as Category, appears before the first Post after the merge.

A test on the single-episode overload should confirm that an old Post missing a child gains it.

@@ -2,7 +2,11 @@
  * Keeps a per-channel XML description file in step with the podcast episodes sent to a device. The
  * device helper looks for the channel's existing XML file. If one is found and parses, the channel
  * fields and posts are merged into it; otherwise a new file is written under the default podcast
- * folder. WriteChannelXML and WritePostXML build the channel and post elements in throwaway
+ * folder. The single-episode and list calls share one merge: channel fields take the new values
+ * and missing ones are added, a Post whose Guid is already present is refreshed in place (gaining
+ * any children it lacks), and any other episode becomes a new Post, at most one per Guid.
+ * Episodes without a Guid always become new posts. The same Post rules apply to a new file.
+ * WriteChannelXML and WritePostXML build the channel and post elements in throwaway
  * documents, which are then imported into the target document. Each public call returns a list
  * holding at most one path, and that list is empty on failure.
  */
@@ -139,60 +143,8 @@
 
         private string GetPodcastXmlMergeFile(string xmlPath, PodcastChannelInfo channelInfo, PodcastEpisodeItem postInfo)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(xmlPath);
-
-            // The root element must be named channel; if it is not, chElem is null and the
-            // resulting exception is caught and logged by the caller.
-            XmlElement chElem = doc["channel"];
-            XmlElement chNew = WriteChannelXML(channelInfo);
-            Dictionary<string, XmlNode> postGuidList = new Dictionary<string, XmlNode>();
-
-            foreach (XmlNode node in chElem.ChildNodes)
-            {
-                if (node.Name == "Post")
-                {
-                    XmlNode guidNode = node["Guid"];
-                    if (guidNode == null) continue;
-                    // Only the first Post for each Guid is indexed; later duplicates in the file
-                    // are skipped and never updated.
-                    if (!postGuidList.Keys.Contains(node["Guid"].InnerText))
-                    {
-                        postGuidList.Add(node["Guid"].InnerText, node);
-                    }
-                    continue;
-                }
-                // Existing channel fields take the new text only when the fresh channel element
-                // has a child of the same name; fields found only in the file stay as they are,
-                // and new fields are not added.
-                if (chNew[node.Name] != null)
-                {
-                    node.InnerText = chNew[node.Name].InnerText;
-                }
-            }
-
-            XmlElement postNew = WritePostXML(postInfo);
-            // An existing post with the same Guid is updated in place for the children both share;
-            // otherwise the new Post is appended under the document's last child, the channel
-            // root.
-            if (postGuidList.Count > 0 && postGuidList.ContainsKey(postInfo.Guid))
-            {
-                foreach (XmlNode node in postGuidList[postInfo.Guid].ChildNodes)
-                {
-                    XmlNode newNode = postNew[node.Name];
-                    if (newNode == null) continue;
-                    node.InnerText = newNode.InnerText;
-                }
-            }
-            else
-            {
-                doc.LastChild.AppendChild(doc.ImportNode(postNew, true));
-            }
-            // The file is written back to the path it was loaded from, and that same path is
-            // returned.
-            doc.Save(xmlPath);
-
-            return xmlPath;
+            // A single episode follows exactly the same merge rules as a list of one.
+            return GetPodcastXmlMergeFile(xmlPath, channelInfo, new List<PodcastEpisodeItem> { postInfo });
         }
 
         private string GetPodcastXmlCreateFile(PodcastChannelInfo channelInfo, PodcastEpisodeItem postInfo)
@@ -222,66 +174,39 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(xmlPath);
 
+            // The root element must be named channel; if it is not, chElem is null and the
+            // resulting exception is caught and logged by the caller.
             XmlElement chElem = doc["channel"];
-            XmlElement chNew = WriteChannelXML(channelInfo);
-            Dictionary<string, XmlNode> postGuidList = new Dictionary<string, XmlNode>();
-            foreach (XmlNode node in chElem.ChildNodes)
-            {
-                if (node.Name == "Post")
-                {
-                    XmlNode guidNode = node["Guid"];
-                    if (guidNode == null) continue;
-                    if (!postGuidList.Keys.Contains(node["Guid"].InnerText))
-                    {
-                        postGuidList.Add(node["Guid"].InnerText, node);
-                    }
-                    continue;
-                }
-                if (chNew[node.Name] != null)
-                {
-                    node.InnerText = chNew[node.Name].InnerText;
-                }
-            }
-
-            // Only episodes whose Guid is not already in the file are appended; posts that already
-            // exist are left unchanged. New Guids are not added to the index, so two new episodes
-            // that share a Guid are both appended.
+            Dictionary<string, XmlElement> postGuidList = BuildPostIndex(chElem);
+            MergeChannelFields(doc, chElem, WriteChannelXML(channelInfo));
+
+            // Posts go under the channel element itself, not the document's last child, so a
+            // trailing comment in the file cannot break the merge.
             foreach (PodcastEpisodeItem postInfo in postInfos)
             {
-                if (!postGuidList.Keys.Contains(postInfo.Guid))
-                {
-                    XmlElement postNew = WritePostXML(postInfo);
-                    if (postGuidList.Count > 0 && postGuidList.ContainsKey(postInfo.Guid))
-                    {
-                        foreach (XmlNode node in postGuidList[postInfo.Guid].ChildNodes)
-                        {
-                            XmlNode newNode = node[node.Name];
-                            if (newNode == null) continue;
-                            node.InnerText = postNew[node.Name].InnerText;
-                        }
-                    }
-                    doc.LastChild.AppendChild(doc.ImportNode(postNew, true));
-                }
-            }
+                MergePost(doc, chElem, postGuidList, postInfo);
+            }
+            // The file is written back to the path it was loaded from, and that same path is
+            // returned.
             doc.Save(xmlPath);
 
             return xmlPath;
         }
 
         /// <summary>
-        /// Builds a new file from scratch with one Post for each episode in list order; an empty
-        /// list yields a channel with no posts.
+        /// Builds a new file from scratch with one Post for each distinct Guid, in the order each
+        /// Guid first appears; a repeated Guid refreshes that Post, episodes without a Guid each
+        /// get their own Post, and an empty list yields a channel with no posts.
         /// </summary>
         private string GetPodcastXmlCreateFile(PodcastChannelInfo channelInfo, List<PodcastEpisodeItem> postInfos)
         {
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", null));
-            XmlElement chNew = WriteChannelXML(channelInfo);
-            doc.AppendChild(doc.ImportNode(chNew, true));
+            XmlElement chElem = (XmlElement)doc.AppendChild(doc.ImportNode(WriteChannelXML(channelInfo), true));
+            Dictionary<string, XmlElement> postGuidList = new Dictionary<string, XmlElement>();
             foreach (PodcastEpisodeItem postInfo in postInfos)
             {
-                XmlElement postNew = WritePostXML(postInfo);
-                doc.LastChild.AppendChild(doc.ImportNode(postNew, true));
+                MergePost(doc, chElem, postGuidList, postInfo);
             }
             string folderName = PodcastDownloadAgent.ConvertAvailableFileName(channelInfo.Title);
             string xmlPath = devicePodcastVM.Plugin.PluginHost.EnvironVar.DefaultPodcastFolder.TrimEnd('\\') + "\\" + folderName + "\\" + folderName + ".xml";
@@ -294,6 +219,86 @@
         }
 
         /// <summary>
+        /// Indexes the channel's Post elements by Guid. Only the first Post for each Guid is
+        /// indexed, so later duplicates in the file are never updated; posts without a Guid, or
+        /// with an empty one, are not indexed.
+        /// </summary>
+        private Dictionary<string, XmlElement> BuildPostIndex(XmlElement chElem)
+        {
+            Dictionary<string, XmlElement> postGuidList = new Dictionary<string, XmlElement>();
+            foreach (XmlNode node in chElem.ChildNodes)
+            {
+                XmlElement post = node as XmlElement;
+                if (post == null || post.Name != "Post") continue;
+                XmlNode guidNode = post["Guid"];
+                if (guidNode == null || string.IsNullOrEmpty(guidNode.InnerText)) continue;
+                if (!postGuidList.ContainsKey(guidNode.InnerText))
+                {
+                    postGuidList.Add(guidNode.InnerText, post);
+                }
+            }
+            return postGuidList;
+        }
+
+        /// <summary>
+        /// Channel fields already in the file take the new text, fields the file lacks are added
+        /// before the first Post, and fields found only in the file stay as they are.
+        /// </summary>
+        private void MergeChannelFields(XmlDocument doc, XmlElement chElem, XmlElement chNew)
+        {
+            XmlNode firstPost = chElem["Post"];
+            foreach (XmlNode newField in chNew.ChildNodes)
+            {
+                XmlNode field = chElem[newField.Name];
+                if (field != null)
+                {
+                    field.InnerText = newField.InnerText;
+                }
+                else if (firstPost != null)
+                {
+                    chElem.InsertBefore(doc.ImportNode(newField, true), firstPost);
+                }
+                else
+                {
+                    chElem.AppendChild(doc.ImportNode(newField, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the indexed Post with the episode's Guid, adding any child it lacks, or
+        /// appends a new Post and indexes it so a later episode with the same Guid updates it
+        /// instead of adding a second one. Episodes without a Guid are always appended.
+        /// </summary>
+        private void MergePost(XmlDocument doc, XmlElement chElem, Dictionary<string, XmlElement> postGuidList, PodcastEpisodeItem postInfo)
+        {
+            XmlElement postNew = WritePostXML(postInfo);
+            XmlElement existing;
+            if (!string.IsNullOrEmpty(postInfo.Guid) && postGuidList.TryGetValue(postInfo.Guid, out existing))
+            {
+                foreach (XmlNode newField in postNew.ChildNodes)
+                {
+                    XmlNode field = existing[newField.Name];
+                    if (field != null)
+                    {
+                        field.InnerText = newField.InnerText;
+                    }
+                    else
+                    {
+                        existing.AppendChild(doc.ImportNode(newField, true));
+                    }
+                }
+                return;
+            }
+            XmlElement imported = (XmlElement)doc.ImportNode(postNew, true);
+            chElem.AppendChild(imported);
+            if (!string.IsNullOrEmpty(postInfo.Guid))
+            {
+                postGuidList.Add(postInfo.Guid, imported);
+            }
+        }
+
+        /// <summary>
         /// Elements are created in a private XmlDocument, so callers must use ImportNode before
         /// appending them to their own document.
         /// </summary>
